A layout lock is meant to let a caller make several screen changes and have listeners react once at the end, but today it holds back only the notification for a changed layout. Rotating the image, maximizing the image area or invalidating the layout inside a lock still notifies at once, so listeners refresh against half-finished state. While any lock is open, all of these should wait. When the last lock ends, each notification should come at most once, and only if its state really changed or an invalidation was requested. Refusing a maximize must still work immediately, and behaviour outside locks must not change.

The lock already does its job for one property. The Layout setter stores the new value, then raises LayoutChanged only if the lock count is zero, and the last lock to end compares the layout with the value recorded when the outermost one began. That is a sound scheme: readers see the new value at once, only the event waits, and a change that is undone inside the lock makes no noise. The trouble is that nothing else in the class takes part in it.

Three members ignore the lock. The Rotation setter raises RotationChanged directly, the MaximizeImageArea setter raises Updated directly, and InvalidateLayout raises LayoutChanged directly, with a comment saying it does so even while a lock holds. The last is the oddest, because it means that LayoutChanged, the very event the lock promises to hold back, can still fire in the middle of a batch.

This matters because the same listeners care about several of these events. The scan image's view model subscribes to both RotationChanged and LayoutChanged, and a content guard on the displayer side calls InvalidateLayout(true). Code that takes a lock, rotates and switches the layout probably expects one settled refresh, yet today a listener may run after the first step and see a combination of layout and rotation that nobody meant to show.

Take a concrete batch. The layout is Single and the rotation 0; a caller takes a lock, sets Rotation to 90, calls InvalidateLayout twice, sets Layout to Dual and disposes the lock. Under the present lines RotationChanged fires at once, LayoutChanged fires twice while the layout is still Single, and fires a third time at the end. With the new behaviour nothing fires until the dispose, and then LayoutChanged and RotationChanged each fire once, with Dual and 90 already in place.

A second batch shows the undo case. With the rotation at 0, a caller takes a lock, sets 90, sets 0 again and disposes. Today that is two RotationChanged events for no net change. Comparing against the value at the start of the batch gives none, which is how Layout already behaves inside a lock. I keep the exact double comparison at the close, so a tiny rounding difference still counts as a change there just as it does in the setter.

The simplest route would be to add a recorded rotation, a recorded maximize flag and a pending invalidation beside the existing count and recorded layout. I would rather not, since that leaves five loose fields that mean something only while a lock is open. Gathering them in one small private object, created by the outermost lock and dropped by the last, gives a single question for every member to ask: is there an open batch or not. It also means that the recorded state cannot linger from one batch into the next.

I also consider queuing events as they occur and replaying them at the end, and reject it. Replaying would need deduplication and would still announce a rotation that went to 90 and back. Comparing start and end states is what the class does for the layout, and extending it to the other two values keeps one rule for all of them. Only invalidation needs a flag, because it changes no value that could be compared.

InvalidateLayout therefore has to override the comparison. A caller who invalidates is asking for a refresh even though the layout value is the same, so a batch that only invalidates must still end in one LayoutChanged. If the layout changes in the same batch, the two reasons collapse into a single event. Outside a lock the method keeps raising immediately and unconditionally. Its calculateSize argument has no influence on this today, and I leave that alone.

MaximizeImageArea needs a split. MaximizeImageAreaChanging is a question that a handler may answer by setting Cancel, and the setter has to know the answer before it stores anything, so that event cannot be postponed. Only Updated waits. If someone maximizes and restores inside one lock, the handlers are asked both times, and no Updated follows because the end state equals the start. A refused change stores nothing, so it leaves nothing to announce either.

Raising up to three events at the close brings in a reentrancy question that a single event barely had. A handler of the first event may change the rotation or take a lock of its own. I decide which events are due before raising any of them, so the batch reports what its own callers did and not what a handler has since altered. The batch is also detached from the schema before the first event, so a handler's own changes notify at once, as they do today once the count is back at zero, and a lock taken by a handler begins a fresh batch with its own starting state.

The order has to be fixed as well, since it becomes observable. I put LayoutChanged first, RotationChanged second and Updated last. By then every value is final, so a listener that reads the other properties from any of the three handlers gets the same answer. If a handler throws, the events after it in that close are not raised; I accept that, because an exception from an event handler already propagates to whoever disposes the lock, and swallowing it would hide a fault.

The dispose path has a related weakness that becomes more likely to matter with more handlers running inside it. At present the lock forgets its owner only after raising LayoutChanged. If a handler throws, or disposes the same lock again, a second Dispose takes the count to minus one. The next lock then sees a count that is not zero, skips recording the layout and brings the count to zero, so changes inside it are no longer held back at all. Letting go of the owner before counting down or raising anything closes that hole, and a repeated Dispose stays harmless as intended.

For callers, the visible difference is confined to code that runs under a lock. RotationChanged, Updated and the LayoutChanged from an invalidation now arrive when the last lock ends, no longer during the call, and repeated ones merge. Anything that relies on an immediate invalidation while holding a lock would notice, and it still has to be checked whether the content guard does so; outside a lock its call behaves as before. The comments at the top, on the locks and in InvalidateLayout describe the old narrower promise and have to be brought in line.

Tests should pin down the first example with event counts of one each, and check inside the handlers that both values are already final. Others should cover rotation to 90 and back giving silence, an invalidation alone giving exactly one LayoutChanged, nested locks releasing only at the outer one, and a refused maximize leaving the value unchanged with no Updated. One more should dispose a lock a second time from within a LayoutChanged handler and then verify that a new lock still defers. Finally, each member without a lock should raise its event immediately.

@@ -1,9 +1,11 @@
 /*
  * Derives every screen metric once in the constructor from four settings, then holds the layout,
- * maximize and rotation state and raises events when they change. Layout changes can be batched
- * with nested locks: LayoutChanged is deferred while any lock is open. It fires once when the last
- * lock closes, and only if the layout then differs from its value at the first lock. Until
- * Initialize hands over the scan image, GetMaxAvailableResultHeight reports MaxImageHeight.
+ * maximize and rotation state and raises events when they change. Changes can be batched with
+ * nested locks: LayoutChanged, RotationChanged and Updated are deferred while any lock is open.
+ * Each fires at most once when the last lock closes, and only if its state then differs from the
+ * value at the first lock; an InvalidateLayout call within the batch makes LayoutChanged fire in
+ * any case. Until Initialize hands over the scan image, GetMaxAvailableResultHeight reports
+ * MaxImageHeight.
  * Per-visual region customizers are kept in a dictionary keyed by visual.
  */
 using System;
@@ -41,15 +43,10 @@
         private bool _maximizeImageArea;
         private double _rotation;
         /// <summary>
-        /// The depth of nested LockLayoutChange calls; at 0, a layout change raises LayoutChanged
-        /// at once.
-        /// </summary>
-        private int _lockCount;
-        /// <summary>
-        /// The layout when the outermost lock began, compared with the current one when that lock
-        /// ends.
-        /// </summary>
-        private MultiDisplayFormatEnum _lockedLayout;
+        /// The open batch, from the outermost lock until the last one ends; while it is null, every
+        /// change raises its event at once.
+        /// </summary>
+        private LayoutBatch _batch;
 
         /// <summary>
         /// The main monitor's size and the bars' heights come from the settings (MainWindowLayout);
@@ -139,7 +136,7 @@
                     _layout = value;
                     // The value is stored even while a lock holds; only the event waits, so
                     // readers see the new layout at once.
-                    if (_lockCount == 0)
+                    if (_batch == null)
                     {
                         Raise(LayoutChanged);
                     }
@@ -160,14 +157,19 @@
                     return;
                 }
                 // Handlers see the proposed value; setting Cancel keeps the old one and raises
-                // nothing. A change that goes through raises Updated, not LayoutChanged.
+                // nothing. A change that goes through raises Updated, not LayoutChanged. Handlers
+                // are asked at once even while a lock holds, since the setter needs their answer;
+                // only Updated waits.
                 var args = new CancelNotifyEventArgs<bool>(value);
                 var handler = MaximizeImageAreaChanging;
                 if (handler != null) handler(this, args);
                 if (!args.Cancel)
                 {
                     _maximizeImageArea = value;
-                    Raise(Updated);
+                    if (_batch == null)
+                    {
+                        Raise(Updated);
+                    }
                 }
             }
         }
@@ -178,11 +180,15 @@
             set
             {
                 // Exact double comparison: an angle that differs only by rounding still counts as
-                // a change and raises RotationChanged.
+                // a change. As with Layout, the value is stored at once and only RotationChanged
+                // waits while a lock holds.
                 if (_rotation != value)
                 {
                     _rotation = value;
-                    Raise(RotationChanged);
+                    if (_batch == null)
+                    {
+                        Raise(RotationChanged);
+                    }
                 }
             }
         }
@@ -243,21 +249,32 @@
 
         public void InvalidateLayout(bool calculateSize)
         {
-            // Raised even while a layout lock holds, and whether or not anything changed.
-            Raise(LayoutChanged);
-        }
-
-        /// <summary>
-        /// LayoutChanged is held back until the last lock ends, and raised then if the layout changed.
+            // Raised whether or not anything changed. While a lock holds, the request is only
+            // remembered, so any number of them end in one LayoutChanged.
+            if (_batch == null)
+            {
+                Raise(LayoutChanged);
+            }
+            else
+            {
+                _batch.LayoutInvalidated = true;
+            }
+        }
+
+        /// <summary>
+        /// LayoutChanged, RotationChanged and Updated are held back until the last lock ends. Each
+        /// is raised then, in that order, if its state changed; LayoutChanged also if the layout
+        /// was invalidated. MaximizeImageAreaChanging is never held back.
         /// </summary>
         public IDisposable LockLayoutChange()
         {
-            // Post-increment: only the outermost lock (count going from 0 to 1) records the
-            // layout, so nested locks compare against the state before the whole batch.
-            if (_lockCount++ == 0)
-            {
-                _lockedLayout = _layout;
-            }
+            // Only the outermost lock records the state, so nested locks compare against the state
+            // before the whole batch.
+            if (_batch == null)
+            {
+                _batch = new LayoutBatch(this);
+            }
+            _batch.LockCount++;
             return new LayoutLock(this);
         }
 
@@ -322,16 +339,62 @@
 
             public void Dispose()
             {
+                // Clearing the owner before anything is raised makes a repeated Dispose do nothing,
+                // so one lock never counts down twice, even if a handler throws or disposes it.
+                var owner = _owner;
+                _owner = null;
                 // Example: lock at Single, take a nested lock, set Dual, then dispose both; only
                 // the second Dispose brings the count to 0, and it raises once. Setting Single
                 // again before then raises nothing.
-                if (_owner != null && --_owner._lockCount == 0 && _owner._lockedLayout != _owner._layout)
-                {
-                    _owner.Raise(_owner.LayoutChanged);
-                }
-                // Clearing the owner makes a repeated Dispose do nothing, so one lock never counts
-                // down twice.
-                _owner = null;
+                if (owner == null || --owner._batch.LockCount > 0)
+                {
+                    return;
+                }
+                // The batch is closed before its events, so a handler's own changes raise at once
+                // and a lock taken by a handler starts a new batch.
+                var batch = owner._batch;
+                owner._batch = null;
+                batch.RaiseHeldBackEvents(owner);
+            }
+        }
+
+        /// <summary>
+        /// The state when the outermost lock began, compared with the current one when the last
+        /// lock ends.
+        /// </summary>
+        private sealed class LayoutBatch
+        {
+            private readonly MultiDisplayFormatEnum _layout;
+            private readonly double _rotation;
+            private readonly bool _maximizeImageArea;
+
+            public LayoutBatch(LayoutSchema owner)
+            {
+                _layout = owner._layout;
+                _rotation = owner._rotation;
+                _maximizeImageArea = owner._maximizeImageArea;
+            }
+
+            /// <summary>
+            /// The number of locks still open.
+            /// </summary>
+            public int LockCount { get; set; }
+
+            /// <summary>
+            /// InvalidateLayout was called, so LayoutChanged is due even for an unchanged layout.
+            /// </summary>
+            public bool LayoutInvalidated { get; set; }
+
+            public void RaiseHeldBackEvents(LayoutSchema owner)
+            {
+                // All three are decided before the first is raised, so what a handler changes does
+                // not alter what this batch reports.
+                var layoutChanged = LayoutInvalidated || _layout != owner._layout;
+                var rotationChanged = _rotation != owner._rotation;
+                var maximizeChanged = _maximizeImageArea != owner._maximizeImageArea;
+                if (layoutChanged) owner.Raise(owner.LayoutChanged);
+                if (rotationChanged) owner.Raise(owner.RotationChanged);
+                if (maximizeChanged) owner.Raise(owner.Updated);
             }
         }
     }
